A flow text value kind can be turned into a stored code, a singular display label or a plural diagram heading, but only the stored code can be turned back. Code that holds just a label such as "Not found" or a heading such as "Not found objects" has to keep its own copy of those texts to recover the kind, and that copy can go stale. Make both readable texts convertible back to the kind, with null for null or unrecognised input. Each form should accept only its own texts. Existing conversions and their texts must stay as they are.

The header comment sets out the contract plainly. There are three string forms, an uppercase stored code, a singular display label and a plural diagram heading, and only the first has a way back, through StringToType. The other two are one-way: the display switch returns literals such as "Constant" and "Not found", the diagram switch returns "Constants" and "Not found objects", and nothing turns those texts into a FlowTextValueType again.

That matters wherever a caller ends up holding the text and not the value, for instance a selected entry in a list of labels or a group heading picked in a diagram. I expect such places are probably where this is wanted, though which ones would adopt it still has to be checked. Without a reverse mapping here, each of them must compare against its own copy of the wording, and a later rewording of a label would break that comparison silently.

I want two new public methods, DisplayStringToType and DiagramStringToType, each taking a string and returning a nullable FlowTextValueType. The names follow the StringToType pattern and say which form they read. They belong in this class because it already owns the wording, and callers then have one place to ask for any direction.

The tempting alternative is to widen StringToType so that it accepts all three forms. I reject that because it would change what an existing method returns: a label that gives null there now would start to give a kind. Since that method reads the stored code, a caller may well rely on null to spot a bad stored value. Another option is a single new method that accepts either a label or a heading, but it would hide a mix-up between the two, and a caller always knows which form it holds.

The real risk in adding a reverse direction is drift. If the literal "Not found objects" stood in one switch as a return value and in another as a case label, somebody could reword the first and forget the second, and the round trip would fail without any compile error. So I move the six readable texts into private constants and let both directions use them. They have to be const and not static readonly, because case labels need compile-time constants. Keeping them private avoids adding a second public way to get at the wording.

The stored codes do not get the same treatment. Their reverse mapping exists already, they are not part of this need, and they may stand in saved data, so I would rather leave that code alone than touch it for symmetry. The outputs of the display and diagram conversions do not change either, since every constant holds exactly the text that the return statement used to carry.

Take the label "Not found". Under the present code no method in the class gives NotFound for it: the only reverse mapping is for the stored code, and the header promises null for anything unrecognised. With the change, DisplayStringToType("Not found") gives FlowTextValueType.NotFound. In the other direction, TypeToStringForDisplay for NotFound returns "Not found" both before and after. The heading works the same way: DiagramStringToType("Not found objects") gives NotFound, while DiagramStringToType("Not found") gives null, because that is a label and not a heading.

Matching is exact, so "constant" in lowercase or a label with a trailing space gives null. I considered ignoring case, but these texts are produced by this very class, so a caller passing one back has the exact spelling, and looser matching would only blur the line between the forms: ignoring case would make the stored code "CONSTANT" pass as the label "Constant". A null string needs no guard, since a switch on a null string matches no constant case and reaches the default branch, which returns null. An empty string takes the same path.

The header comment becomes false once the new methods exist, because it says that only the stored code can be mapped back. It has to name all three reverse methods and state that none of them accepts another form's strings, which is the one rule a reader could easily get wrong. The remark above the enum, that the value 0 is not a member and converts to null, still holds: the new methods never receive that value and never produce it, as each returns one of the three members or null.

A test should pin down the round trip for every member of the enum in both new directions, so that a fourth member with a label but no reverse case is caught. It should also check the literal texts coming out of the two forward conversions, since constants shared by both directions would let a careless rewording pass a pure round-trip test. Finally it should cover the refusals: null, an empty string, "constant", a heading given to the label method and a label given to the heading method all return null.

@@ -1,13 +1,22 @@
 /*
  * Translates a flow text value kind between the enum and three string forms: an uppercase stored
- * code, a singular display label and a plural diagram heading. Only the stored code has a reverse
- * mapping, StringToType. Each method returns null for null or unrecognised input instead of
+ * code, a singular display label and a plural diagram heading. The reverse mappings are
+ * StringToType, DisplayStringToType and DiagramStringToType, and none of them accepts the strings
+ * of another form. Each method returns null for null or unrecognised input instead of
  * throwing.
  */
 namespace Brivitro.Shared.Enums
 {
     public class FlowTextValueTypeEnum
     {
+        // Used in both directions, so a text and its reverse mapping cannot drift apart.
+        private const string ConstantLabel = "Constant";
+        private const string NotFoundLabel = "Not found";
+        private const string FunctionLabel = "Function";
+        private const string ConstantHeading = "Constants";
+        private const string NotFoundHeading = "Not found objects";
+        private const string FunctionHeading = "Functions";
+
         public static string TypeToString(FlowTextValueType? flowTextValueType)
         {
             if (flowTextValueType == null)
@@ -33,11 +42,11 @@
             switch ((FlowTextValueType)flowTextValueType)
             {
                 case FlowTextValueType.Constant:
-                    return "Constant";
+                    return ConstantLabel;
                 case FlowTextValueType.NotFound:
-                    return "Not found";
+                    return NotFoundLabel;
                 case FlowTextValueType.Function:
-                    return "Function";
+                    return FunctionLabel;
                 default:
                     return null;
             }
@@ -53,11 +62,11 @@
             switch ((FlowTextValueType)flowTextValueType)
             {
                 case FlowTextValueType.Constant:
-                    return "Constants";
+                    return ConstantHeading;
                 case FlowTextValueType.NotFound:
-                    return "Not found objects";
+                    return NotFoundHeading;
                 case FlowTextValueType.Function:
-                    return "Functions";
+                    return FunctionHeading;
                 default:
                     return null;
             }
@@ -79,6 +88,40 @@
             }
         }
         /// <summary>
+        /// Reverse of TypeToStringForDisplay. The match is exact, including case.
+        /// </summary>
+        public static FlowTextValueType? DisplayStringToType(string flowTextValueType)
+        {
+            switch (flowTextValueType)
+            {
+                case ConstantLabel:
+                    return FlowTextValueType.Constant;
+                case NotFoundLabel:
+                    return FlowTextValueType.NotFound;
+                case FunctionLabel:
+                    return FlowTextValueType.Function;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Reverse of TypeToStringForDiagram. The match is exact, including case.
+        /// </summary>
+        public static FlowTextValueType? DiagramStringToType(string flowTextValueType)
+        {
+            switch (flowTextValueType)
+            {
+                case ConstantHeading:
+                    return FlowTextValueType.Constant;
+                case NotFoundHeading:
+                    return FlowTextValueType.NotFound;
+                case FunctionHeading:
+                    return FlowTextValueType.Function;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
         /// The values start at 1, so the default value 0 is not a member, and every conversion
         /// above returns null for it.
         /// </summary>
